The damage setup for this character is hard to read and hard to tune. Each skill step repeats the same long construction that copies armor, break armor and the two crit values from the base. That hides what differs per step: the rate entry, the upgrade slot and the force. Slots are bare numbers 0 to 3. Two comments are in a different language from the rest. The console messages are unlabelled: one runs the name straight into the number, and the F1 message is a bare number. The file should read as a clear table of steps, and its messages should say what they show. Every damage value and force must stay exactly as it is today.

Today `SetDamgeSkillType` is one long chain of branches, one for each step of this character except A1 to A5, which share one. Every branch builds a fresh `ItemDamage` with the same call, `new ItemDamage(x, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich)`. Only the first argument changes. The upgraded skills also repeat a long formula: `damage_Base.Damage * rate * (1 + skillUpdate_percent[n]) + skillUpdate_dame[n]`. Here `n` is a bare literal. The comment on the arrays has to explain that 0 is Q, 1 is W, 2 is E and 3 is R. A reader checking whether E2 uses the E slot has to pick out a `2` from the middle of a line over a hundred characters long.

That repetition is what makes the file awkward to tune. A designer who wants to know which rate entry, which slot and which force a step uses has to scan past four identical arguments in every branch. A copy slip would be easy to miss, such as `skillUpdate_percent[0]` next to `skillUpdate_dame[2]`. The shared part hides the part that differs.

The text has the same problem on a smaller scale. The log in `Start` is `"damage_Base.Damage" + damage_Base.Damage`, so a base damage of 100 prints as `damage_Base.Damage100`. There is no separator, and nothing says which damage component wrote it. The F1 branch logs `damage_Base.Damage` with no text at all, so the console shows only `100`. Two comments, `//check cong talent giap o day` and `//check giam san ma update`, are in a different language from the rest of the file. The surrounding comments already say what those blocks do.

My plan is to name the shared pieces and keep every formula as it is. I add a small `BuildDamage(float)` that copies `damage_Base` with a given damage amount. I add three helpers, one for each damage rule already in the file. `AttackADamage(rate)` is base times rate plus `GetAdd_Attack_A()`, for A1 to A6. `UpgradedDamage(rate, slot)` is the slot formula for Q, W, E and R. `ScaledDamage(rate)` is base times rate, for jump A and F. Each branch then reads as one line: which helper, which rate entry, which slot, and then its force. The slots become the constants `SLOT_Q`, `SLOT_W`, `SLOT_E` and `SLOT_R`, with the values the comment already gives. The comment on the arrays then refers to those constants.

There is another option the code suggests: turn the whole `if`/`else if` chain into a `switch` on `_skillType`. I am not doing that here. A1 to A5 share one branch and compute the rate index as `_skillType - SkillType.SKILL_1002_A_1`. A switch would need five stacked case labels and would also move every force and `SetDamage` call. The repetition that actually hurts is inside each branch, not the branching itself. I also leave the force literals inline. They are the numbers someone tuning knockback wants to see next to the step, and naming them would hide them again.

Exactness matters most. `UpgradedDamage` has the same operand order as today's branches: `damage_Base.Damage * _rate * (1 + skillUpdate_percent[_slot]) + skillUpdate_dame[_slot]`. The float results are therefore the same. The worked example from the Q1 comment still holds. With base 100, rate 1.2, slot percent 0.12 and flat bonus 6, Q1 gives 100 × 1.2 × 1.12 + 6 = 140.4 before and after. I move that comment onto the helper, because the helper is now where the formula lives. For A3, with base 100, rate entry 2 equal to 1.5 and a talent bonus of 10, the old line gives 100 × 1.5 + 10 = 160. `AttackADamage` gives the same 160, because it computes `damage_Base.Damage * _rate + _talentAddAttack`.

Now the mapping from slot constants to the literals they replace. Q1, Q2 and Q3 used index 0, so they use `SLOT_Q`. E1 and E2 used 2 and take `SLOT_E`. W used 1 and takes `SLOT_W`. R used 3 and takes `SLOT_R`. I check each branch against its old literal, because a wrong constant would compile and silently shift the numbers. The rate entries stay as they are: `attack_Q.rateDamge[0..2]`, `attack_E.rateDamge[0..1]`, `attack_W.rateDamge[0]`, `attack_R.rateDamge[0]`, `attack_Jump_A.rateDamge[0]`, `attack_F.rateDamge[0..1]` and `attack_A.rateDamge[5]` for A6.

One small ordering difference exists in the A branches. The old code read `GetAdd_Attack_A()` into a local before it indexed `rateDamge`. Now the rate is read first, as the argument, and the talent is read inside the helper. Both are reads with no visible side effect, and each is still done once per A step. The sum is the same.

The rate parameter is `float`. That is safe because the old Q branches assign `damage_Base.Damage * rateDamge[...] * ...` to a `float` local. The rate elements are therefore float or narrower, and they convert to `float` without loss. `damage_Base.Damage` is used as a float throughout `Start`, so `BuildDamage` taking `float` matches what the constructor already receives.

`Start` also built its initial `damage` with the same long copy. I route it through `BuildDamage(damage_Base.Damage)`, which produces the same values. The talent-armor block gets an English comment that says what it does. The second foreign comment is replaced by one describing the loop below it: upgrade bonuses from the saved level of each slot. The saved key, `id + "SkilLevel" + i`, keeps its spelling, because stored preferences depend on it.

The log texts change on purpose, and this is the one thing a person watching the console will notice. The `Start` message becomes `"MMDamage_1002 damage_Base.Damage: " + damage_Base.Damage`, so base 100 now prints `MMDamage_1002 damage_Base.Damage: 100` instead of `damage_Base.Damage100`. The F1 message becomes `"MMDamage_1002 SKILL_1002_F_1 damage_Base.Damage: " + damage_Base.Damage`. It still logs the base damage value it logged before, but now with a label. I keep both logs rather than removing them. The task is to make them readable, not to change what gets reported.

The rest stays exactly as it is: the `else` fallback (now `BuildDamage(damage_Base.Damage)` with zero force), the random knock-up on jump A, R's use of the three-argument `SetDamage` overload, and the final `skillType = _skillType`. The comments on those lines still describe them accurately. The fight tests fetch this component with `GetComponent<MMDamage_1002>()`. The class name and the public `SetDamgeSkillType` and `_mmInfoCharacter` members are untouched, and every new member is private, so that keeps compiling.

For a test, the useful thing to pin down is that the values do not change. For each step, call `SetDamgeSkillType` and compare `damage.Damage` with the formula written out by hand. That includes one Q step at a level above 1, so `skillUpdate_percent` and `skillUpdate_dame` are non-zero, and one A step with a non-zero talent attack. The test should also compare armor, break armor and the two crit values against `damage_Base`, and check `force` for each step. `damage` and `force` probably live on the `MMDamage` base class with enough access for such a check, but that still has to be checked.

@@ -16,8 +16,16 @@
     public MMInfoTalent _mmInfoTalent;
 
     /// <summary>
-    /// Upgrade slots as used in SetDamgeSkillType: 0 is Q, 1 is W, 2 is E and 3 is R. A, jump A and
-    /// F use no slot.
+    /// Upgrade slots as used in SetDamgeSkillType: SLOT_Q (0), SLOT_W (1), SLOT_E (2) and SLOT_R (3).
+    /// A, jump A and F use no slot.
+    /// </summary>
+    private const int SLOT_Q = 0;
+    private const int SLOT_W = 1;
+    private const int SLOT_E = 2;
+    private const int SLOT_R = 3;
+
+    /// <summary>
+    /// Upgrade percent and flat bonus per slot, filled in Start and indexed by the SLOT_ constants.
     /// </summary>
     private float[] skillUpdate_percent = new float[4];
     private float[] skillUpdate_dame = new float[4];
@@ -31,19 +39,19 @@
         // damage_Base is not changed after Start. Each skill builds a fresh ItemDamage from it, so
         // bonuses never compound across calls.
         damage_Base = new ItemDamage(_mmInfoCharacter.GetDamage(), _mmInfoCharacter.GetArmor(), _mmInfoCharacter.GetBreakArmor(), _mmInfoCharacter.GetBaoKich(), _mmInfoCharacter.GetKhangBaoKich());
-        Debug.Log("damage_Base.Damage" + damage_Base.Damage);
+        Debug.Log("MMDamage_1002 damage_Base.Damage: " + damage_Base.Damage);
         // Talent armor and break armor are added only for player characters.
         if (_mmInfoCharacter.isPlayer) {
-            //check cong talent giap o day
+            // Talent armor bonus.
             float _talentAddArmor = this._mmInfoTalent.GetAdd_Armor();
             damage_Base.Armor += _talentAddArmor;
 
             float _talentAddBreakArmor = this._mmInfoTalent.GetAdd_Break_Armor();
             damage_Base.BreakArmor += _talentAddBreakArmor;
         }
-        damage = new ItemDamage(damage_Base.Damage, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+        damage = BuildDamage(damage_Base.Damage);
 
-        //check giam san ma update
+        // Skill upgrade bonuses from the saved level of each slot.
         CharacterSkillUpdate _data = Config.GetCharacterSkillUpdate(_mmInfoCharacter.infoCharacter.id);
         for (int i = 0; i < 4; i++) {
             // The level is stored per character id and slot under id + "SkilLevel" + index. It
@@ -78,6 +86,36 @@
 	}
 
     /// <summary>
+    /// Copies damage_Base with the given damage amount, keeping its armor, break armor and crit values.
+    /// </summary>
+    private ItemDamage BuildDamage(float _dame) {
+        return new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+    }
+
+    /// <summary>
+    /// Base damage scaled by an A step rate, plus the talent attack bonus as a flat amount.
+    /// </summary>
+    private float AttackADamage(float _rate) {
+        float _talentAddAttack = this._mmInfoTalent.GetAdd_Attack_A();
+        return damage_Base.Damage * _rate + _talentAddAttack;
+    }
+
+    /// <summary>
+    /// Base damage scaled by the step's rate and the slot's upgrade percent, plus the slot's flat bonus.
+    /// With base 100, rate 1.2, slot percent 0.12 and flat 6, the result is 100 × 1.2 × 1.12 + 6 = 140.4.
+    /// </summary>
+    private float UpgradedDamage(float _rate, int _slot) {
+        return damage_Base.Damage * _rate * (1 + skillUpdate_percent[_slot]) + skillUpdate_dame[_slot];
+    }
+
+    /// <summary>
+    /// Base damage scaled by the step's rate only, with no upgrade or talent bonus.
+    /// </summary>
+    private float ScaledDamage(float _rate) {
+        return damage_Base.Damage * _rate;
+    }
+
+    /// <summary>
     /// Sets damage and force for the given skill step, then stores the step in skillType.
     /// </summary>
     public void SetDamgeSkillType(SkillType _skillType) {
@@ -87,54 +125,44 @@
             || _skillType == SkillType.SKILL_1002_A_4
             || _skillType == SkillType.SKILL_1002_A_5)
         {
-            float _talentAddAttack = this._mmInfoTalent.GetAdd_Attack_A();
             // The talent bonus is added as a flat amount after scaling by the rate; A1 to A5 each
             // use their own rate entry, 0 to 4.
-            damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[_skillType - SkillType.SKILL_1002_A_1] + _talentAddAttack, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(AttackADamage(_mmInfoCharacter.infoCharacter.attack_A.rateDamge[_skillType - SkillType.SKILL_1002_A_1]));
             force = new Vector2(3, 0);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_A_6)
         {
-            float _talentAddAttack = this._mmInfoTalent.GetAdd_Attack_A();
-            damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[5] + _talentAddAttack, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(AttackADamage(_mmInfoCharacter.infoCharacter.attack_A.rateDamge[5]));
             // The final A step also launches upward, with force y 9, unlike A1 to A5.
             force = new Vector2(3, 9);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_Q_1) {
-            // With base 100, rate 1.2, slot percent 0.12 and flat 6, the result is 100 × 1.2 ×
-            // 1.12 + 6 = 140.4.
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-            damage = new ItemDamage(_dame , damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0], SLOT_Q));
             force = new Vector2(3, 0);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_Q_2) {
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-            damage = new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1], SLOT_Q));
             force = new Vector2(0, 0);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_Q_3) {
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-            damage = new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2], SLOT_Q));
             force = new Vector2(9, 0);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_E_1) {
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0] * (1 + skillUpdate_percent[2]) + skillUpdate_dame[2];
-            damage = new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_E.rateDamge[0], SLOT_E));
             // E1 uses a negative x force, opposite in sign to the other skills.
             force = new Vector2(-9, 0);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_E_2) {
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1] * (1 + skillUpdate_percent[2]) + skillUpdate_dame[2];
-            damage = new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_E.rateDamge[1], SLOT_E));
             force = new Vector2(3, 6);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_W) {
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
-            damage = new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_W.rateDamge[0], SLOT_W));
             force = new Vector2(2, 6);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_JUMP_A) {
-            damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0], damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(ScaledDamage(_mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0]));
             // Random.Range(0, 100) with ints yields 0 to 99, so values below 30 give a 30 percent
             // chance of knock-up.
             int _rand = Random.Range(0, 100);
@@ -145,23 +173,22 @@
             }
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_R) {
-            float _dame = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0] * (1 + skillUpdate_percent[3]) + skillUpdate_dame[3];
-            damage = new ItemDamage(_dame, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(UpgradedDamage(_mmInfoCharacter.infoCharacter.attack_R.rateDamge[0], SLOT_R));
             force = new Vector2(4, 9);
             // Only R passes the skill type to SetDamage, through that overload.
             SetDamage(damage, force, _skillType);
         } else if (_skillType == SkillType.SKILL_1002_F_1) { 
-            damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_F.rateDamge[0], damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
-            Debug.Log(damage_Base.Damage);
+            damage = BuildDamage(ScaledDamage(_mmInfoCharacter.infoCharacter.attack_F.rateDamge[0]));
+            Debug.Log("MMDamage_1002 SKILL_1002_F_1 damage_Base.Damage: " + damage_Base.Damage);
             force = new Vector2(2, 0);
             SetDamage(damage, force);
         } else if (_skillType == SkillType.SKILL_1002_F_2) {
-            damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_F.rateDamge[1], damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(ScaledDamage(_mmInfoCharacter.infoCharacter.attack_F.rateDamge[1]));
             force = new Vector2(2, 6);
             SetDamage(damage, force);
         } else {
             // Any other skill type uses base damage with no force.
-            damage = new ItemDamage(damage_Base.Damage, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+            damage = BuildDamage(damage_Base.Damage);
             force = Vector2.zero;
             SetDamage(damage, force);
         }
